If the icon object is hidden while its downloads are running or after one has failed, it never tries again. It keeps the default icon and the fallback link for the rest of its life. Add an opt-in retry when the object is shown again; existing setups must behave as today.

Today `Init` starts the two downloads only while `isInit` is false, and it sets that flag on the first call. The documented behaviour of `mode` says a Failure from either download stays. If the object is deactivated in the middle of a download, Unity stops its coroutines and `mode` stays at Connect. On the next `OnEnable`, `isInit` is already true, so nothing restarts. The mesh keeps `defaultIcon`, and a click keeps opening the fallback address. A single failed request has the same lasting effect. Nothing short of a new component or an outside call to the public `GetMore` gets the real icon back.

I want a public `retryOnEnable` option, false by default, so the player scene and its test behave exactly as now. I don't want to put the retry inside `Init` by checking `mode`. `OnEnable` and `Start` both call `Init` on first activation, so a Connect check there would start a second pair of downloads from `Start`. Instead, `OnDisable` decides. When the option is on and `mode` is Connect or Failure, it calls `StopAllCoroutines`, clears `isInit` and puts `mode` back to Init. The stop matters because disabling only the component (rather than the GameObject) leaves coroutines running, and a stale one could later overwrite state or set Failure. The next `OnEnable` then runs the normal first-start path again, with the same `Url` and `Icon` folder. A successful `url` kept from an earlier half-success is harmless, because both downloads overwrite their values. `SetSuccess` still needs both values before it reports success.

Example: the object is hidden while `mode` is Connect and then shown again. Under the present lines, `mode` remains Connect forever and the mesh shows `defaultIcon`. With `retryOnEnable` true, `OnDisable` resets to Init, `OnEnable` restarts both coroutines and sets Connect, and `Update` later swaps in the icon. With the option false, or when `mode` is Success or Complete at disable time, nothing changes. I also have to fix the comment on `mode` and the comment in `Init` about a single start, since both become conditional.

A test should turn the option on, deactivate during Connect, reactivate, and then check that `icon.url` and the mesh texture match the downloaded files. A second test should confirm that with the option off the state stays Connect.

@@ -26,10 +26,15 @@
     /// <summary>
     /// Moves from Init to Connect, then to Success or Failure, and to Complete once the icon is on
     /// the mesh. A Failure from either download stays, because SetSuccess then never sees both
-    /// values set.
+    /// values set, unless retryOnEnable lets OnDisable send an unfinished start back to Init.
     /// </summary>
     public Mode mode = Mode.Init;
     public bool isInit = false;
+    /// <summary>
+    /// When true, disabling the object before both downloads have succeeded lets the next
+    /// OnEnable download the link and icon again from the same folder.
+    /// </summary>
+    public bool retryOnEnable = false;
     public string defaultUrl = Default;
     public enum Mode
     {
@@ -74,10 +79,23 @@
       OpenMore();
     }
 
+    void OnDisable()
+    {
+      // A start still in Connect or already in Failure would never finish, so it begins again
+      // on the next OnEnable.
+      if (retryOnEnable && (mode == Mode.Connect || mode == Mode.Failure))
+      {
+        StopAllCoroutines();
+        isInit = false;
+        mode = Mode.Init;
+      }
+    }
+
     void Init()
     {
       // OnEnable and Start both call this on first activation. The flag limits the downloads to a
-      // single start, while the default texture is still reset every time.
+      // single start until OnDisable clears it for a retry, while the default texture is still
+      // reset every time.
       if (!isInit)
       {
         isInit = true;
